SetConfigureSize can only produce Byte rows. Whenever it creates configuration rows for a generic device, each one starts as Byte with a byte number of 1, although the same list offers Word, DWord and LWord. A device whose configuration is made of words therefore needs every row retyped by hand.

Let callers optionally say which of the four types new rows start in, with a matching byte number. Rows already in the list must keep their type, and calls that name no type must behave as today. Asking for a row in an unsupported type should fail with an ArgumentOutOfRangeException.

SetConfigureSize takes an amount and an optional list, and creates rows in two situations: when a list that is already there has to grow, and when no list is passed at all. In both, the row is built from the same fixed values: an editable row with value "0", a ByteNumber of 1, the device's shared type list, and the entry of that list whose CurDataType is Byte. Nothing in the signature lets a caller influence the type.

That is an odd limit, because the constructor fills the shared list with Byte, Word, DWord and LWord, in that order. Every row is handed all four choices and then pinned to the first. Someone who describes a configuration of sixteen-bit words has to create the rows and then change each one, and any growth of the list brings in more Byte rows to correct.

The class already hints at where the choice belongs. There are two private constants, defaultByteNumber with value 1 and defaultDataTypeEnum with value Byte, which name exactly the pair that the row creation spells out again as literals. I want those constants to be what the rows really start from, and the type to be something a caller can override.

The least intrusive shape is a third, optional parameter on SetConfigureSize whose default is defaultDataTypeEnum. The program calls the method both with the amount alone and with the amount plus a list, and both forms keep compiling and keep selecting Byte. A private constant is legal as the default value of a public method's parameter, since the compiler only needs its value.

I considered a settable property on the device instead, holding the type for new rows. That would make the result of SetConfigureSize depend on state set somewhere else, and a device object kept for a long time could carry a type chosen for an earlier resize. The choice matters only at the moment rows are created, so an argument says it more honestly. A separate method for each type would repeat the sizing logic for no gain.

The type cannot change alone. ByteNumber is 1 next to a default type of Byte, so I read it as the width of the row's value in bytes, and a Word row that still says 1 would contradict itself. The new rows therefore take 1, 2, 4 or 8 for Byte, Word, DWord and LWord. That reading is an inference from the constants, and it is worth checking against the Configure class; it is possible that choosing a type there already adjusts the number, in which case the two should agree.

Since both creating branches need the same type and width logic, I move the construction of a row into one private method, CreateConfigureRow, which takes the row number and the type. Keeping two copies would now mean two switches that could drift apart. The method assigns the properties in the order used today, with ByteNumber before the type list and the type list before the selected type, so a setter that reacts to an earlier value meets the same sequence for Byte rows as before.

Inside that method the width is assigned from constants directly in a switch, not returned by a helper as an int. The class already leans on constant conversion for its lengths, and assigning a constant works whichever integral type ByteNumber has. A dictionary from type to width would be shorter to read but would need a conversion as soon as the property is not an int.

A value outside the four types needs a defined outcome. Without a check, First would throw an InvalidOperationException about a sequence without a match, which says nothing about the argument. The default case of the switch throws an ArgumentOutOfRangeException naming dataType instead, and it does so before the row is returned. When a list is growing, the first row fails before it is added, so the caller's list is left as it was.

The check runs only when a row is actually built. If a list already has as many rows as the amount asks for, the growing loop makes no pass and the type is never looked at. The same holds for shrinking, where no row is created. I think that is right, because the parameter describes new rows only, but the method's comment should say so plainly, so that nobody expects the argument to be validated on every call.

Take a call with no list and an amount of 3. Today it returns rows 1 to 3, all Byte with ByteNumber 1, and the call has no means of asking for anything else. Under the new code the same call returns the same three rows, while a call that also passes Word returns rows 1 to 3 as Word with ByteNumber 2 and value "0".

Growth is the more interesting case. With a list of two Byte rows and an amount of 4, the loop starts at index 2 and creates two rows, which today are Byte. Asking for DWord makes rows 3 and 4 DWord with ByteNumber 4, and the first two rows stay Byte because the loop never touches them. Fractional amounts keep their present handling, since the loop condition does not change: with no list, 2.5 still gives three rows. The amount remains a count of rows and not of bytes, so four LWord rows describe 32 bytes. That is a consequence for callers to bear in mind, not something to convert quietly inside the method.

Some comments become wrong or incomplete with this. The one on the constructor says SetConfigureSize needs the Byte entry, but it will need the entry for whichever type is asked for. The one in the growing branch speaks of Byte rows. The summary of SetConfigureSize should explain the new argument and its failure, and the overview at the top of the file deserves a sentence about the starting type.

Tests should pin the default first: both existing call forms yield Byte rows with ByteNumber 1 and value "0". Then each of the four types should be checked for its selected entry and its width, once with no list and once while growing, with every new row sharing the device's own type list. A mixed list should show that earlier rows keep their type through growth. Finally, an undefined enum value should throw ArgumentOutOfRangeException while a list that was about to grow keeps its count, and should be harmless when the list already has the requested size.

@@ -3,8 +3,9 @@
  * Constant instance numbers, port, link address and read/write lengths are exposed as read-only
  * properties. The constructor builds a single list of four data-type descriptions, and
  * SetConfigureSize gives every Configure row it creates that same list, so each row picks its type
- * from it. Other helpers build the RPI and multicast choice lists and decide, from an EDS file
- * name, whether a device counts as generic.
+ * from it. New rows start as Byte unless the caller asks for another of the four types, and their
+ * byte number follows that type. Other helpers build the RPI and multicast choice lists and decide,
+ * from an EDS file name, whether a device counts as generic.
  */
 namespace PelreLin.DranoVel.Configuration.DataExchangeTable.EIP
 {
@@ -52,7 +53,17 @@
 
         private const int linkAddress = 0;
 
+        /// <summary>
+        /// Byte number of a new configuration row for each data type: 1 for Byte, which is the
+        /// default type, then 2, 4 and 8 for Word, DWord and LWord.
+        /// </summary>
         private const int defaultByteNumber = 1;
+
+        private const int wordByteNumber = 2;
+
+        private const int dWordByteNumber = 4;
+
+        private const int lWordByteNumber = 8;
 
         private const ConfigureDataType defaultDataTypeEnum = ConfigureDataType.Byte;
 
@@ -161,8 +172,8 @@
 
         /// <summary>
         /// Fills the list in the order Byte, Word, DWord, LWord, each description paired with two
-        /// text keys; SetConfigureSize needs the Byte entry, since First throws when it finds no
-        /// match.
+        /// text keys; CreateConfigureRow needs the entry of the type it is asked for, since First
+        /// throws when it finds no match.
         /// </summary>
         public GeneralDevice()
         {
@@ -179,6 +190,45 @@
         }
 
         /// <summary>
+        /// Builds one editable row with value "0" that shares this device's type list and starts
+        /// in the given data type. For example, a Word row gets byte number 2. A type other than
+        /// Byte, Word, DWord and LWord throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Configure CreateConfigureRow(int rowNumber, ConfigureDataType dataType)
+        {
+            Configure configure = new Configure()
+            {
+                RowNumber = rowNumber,
+                CanEditCfgValue = true,
+                CfgValue = "0",
+            };
+
+            // The byte number has to match the type, so both are chosen here together.
+            switch (dataType)
+            {
+                case ConfigureDataType.Byte:
+                    configure.ByteNumber = GeneralDevice.defaultByteNumber;
+                    break;
+                case ConfigureDataType.Word:
+                    configure.ByteNumber = GeneralDevice.wordByteNumber;
+                    break;
+                case ConfigureDataType.DWord:
+                    configure.ByteNumber = GeneralDevice.dWordByteNumber;
+                    break;
+                case ConfigureDataType.LWord:
+                    configure.ByteNumber = GeneralDevice.lWordByteNumber;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "The data type is not supported for configuration rows.");
+            }
+
+            configure.CfgDataTypeItemList = this.cfgDataTypeItemList;
+            configure.CfgDataType = this.CfgDataTypeItemList.First(x => x.CurDataType == dataType);
+
+            return configure;
+        }
+
+        /// <summary>
         /// Sets each item's RowNumber to its one-based position by reflection; T must have a public
         /// writable int RowNumber, or GetProperty returns null and the call throws. IndexOf finds
         /// the first match, so an instance listed twice gets the first position both times, and
@@ -260,28 +310,28 @@
         /// non-null list is shrunk, so an amount of 0 or below clears it. The null-conditional
         /// comparison is false for a null list, which therefore reaches the last branch.
         /// </summary>
-        public ObservableCollection<Configure> SetConfigureSize(decimal amount, ObservableCollection<Configure> configureList = null)
+        /// <param name="amount">Number of rows wanted, whatever their data type; not a number of bytes.</param>
+        /// <param name="configureList">List to resize in place, or null to get a new one.</param>
+        /// <param name="dataType">
+        /// Type that new rows start in, Byte by default. Rows already in the list keep their own
+        /// type, and the value is not looked at when no row has to be created.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A row has to be created and dataType is not Byte, Word, DWord or LWord; a list that was
+        /// passed in is then left unchanged.
+        /// </exception>
+        public ObservableCollection<Configure> SetConfigureSize(decimal amount, ObservableCollection<Configure> configureList = null, ConfigureDataType dataType = GeneralDevice.defaultDataTypeEnum)
         {
             decimal amount_t = amount;
 
             if (configureList?.Count <= amount_t && amount > 0)
             {
-                // New rows get value "0" as Byte rows that share this device's type list. With a
+                // Only the new rows take dataType; the rows before them are not touched. With a
                 // decimal amount the loop runs while i < amount, so growing 1 row toward 2.5 adds
                 // two rows, for a total of 3; growing 2 rows to 5 adds rows 3 to 5.
                 for (int i = configureList.Count; i < amount; i++)
                 {
-                    Configure configure = new Configure()
-                    {
-                        RowNumber = i + 1,
-                        CanEditCfgValue = true,
-                        CfgValue = "0",
-                        ByteNumber = 1,
-                        CfgDataTypeItemList = this.cfgDataTypeItemList,
-                        CfgDataType = this.CfgDataTypeItemList.First(x => x.CurDataType == ConfigureDataType.Byte),
-                    };
-
-                    configureList.Add(configure);
+                    configureList.Add(this.CreateConfigureRow(i + 1, dataType));
                 }
 
                 // Renumbering also covers the rows that were already in the list, which may have
@@ -308,17 +358,7 @@
                 var configureList_t = new ObservableCollection<Configure>();
                 for (int i = 0; i < amount; i++)
                 {
-                    Configure configure = new Configure()
-                    {
-                        RowNumber = i + 1,
-                        CanEditCfgValue = true,
-                        CfgValue = "0",
-                        ByteNumber = 1,
-                        CfgDataTypeItemList = this.cfgDataTypeItemList,
-                    };
-
-                    configure.CfgDataType = this.CfgDataTypeItemList.First(x => x.CurDataType == ConfigureDataType.Byte);
-                    configureList_t.Add(configure);
+                    configureList_t.Add(this.CreateConfigureRow(i + 1, dataType));
                 }
 
                 return configureList_t;
